Closed regions are drawn distorted when their model coordinates are large. A vertex several million metres from the model origin is rounded before the global offset is taken away, so corners land up to a quarter of a metre out and short edges can collapse, although the offset exists to bring coordinates down to a comfortable range. The offset-removed shape should follow the stored points to within the precision of the small, relative coordinates it is drawn in. Regions near the origin, saved files and the way callers build and fetch the shape should stay as they are.

The path is built in CreateGeometry by casting each vertex straight to float: the opening vector is (float)Region[0].Point.X and (float)Region[0].Point.Y, and the loop does the same for the remaining points. CreateGeometryWithGlobalOffsetRemoved then wraps that path in a TransformedGeometry whose matrix is a translation by the negated offset, also cast to float. So the large number is narrowed first and the offset comes off afterwards. By then the fraction is already gone, and no translation can bring it back.

The size of the error follows from the float format. Between 4194304 and 8388608 neighbouring floats are 0.5 apart, so a northing-like value around five million is rounded to the nearest half metre, which is an error of up to 0.25. Take two vertices with Y of 5000000.3 and 5000010.7 and an offset Y of 5000000. The present lines store 5000000.5 and 5000010.5, and after the translation they sit at 0.5 and 10.5. The correct positions are 0.3 and 10.7, so an edge that spans 10.4 in Y is drawn spanning 10.0. Vertices at 5000000.0 and 5000000.2 both become 5000000.0, and that edge vanishes in Y.

The offset suffers in the same way. An offset Y of 5000000.2 is narrowed to 5000000.0 in the matrix, which moves the whole shape by 0.2 on top of the rounding of each vertex. Fixing only the vertices would therefore leave half of the fault in place. Both subtractions have to happen in double, and only their small results may be cast.

I want the stored path to be relative to its own first point. CreateGeometry takes that point's X and Y as doubles, opens the figure at (0, 0), and casts the difference between every other vertex and that origin. The origin is kept beside m_Geometry. The later translation then becomes origin minus global offset, computed in double and cast once. With the numbers above, the vertices are 0 and about 10.4, the shift is about 0.3, and the drawn positions are about 0.3 and 10.7, which is what the points say.

The obvious alternative is to skip the intermediate path and build the offset-removed shape directly from the points, subtracting the offset per vertex. That gives slightly better numbers in theory, but it would read the live points at the moment the offset is applied, not those captured when the path was built. Today the translated copy reflects the path as it was last created, and a vertex moved in between does not show until CreateGeometry runs again. I prefer to keep that, and it also avoids a second copy of the figure-building code. Handing the offset to CreateGeometry would change a public signature and would tie path building to an offset that may not be known yet.

The origin has to change in step with the path. The existing order disposes the old geometries only once the new path is complete, so that a failure keeps the previous shape. I hold the origin in locals while the path is being built and store it in the fields next to the assignment of m_Geometry. If building throws, the old path keeps its old origin and can still be translated correctly. Writing the fields at the top of the try block would break exactly that case. I store two doubles instead of a Point2D, so the recorded origin cannot follow a point that is altered later, whichever way that type behaves.

For callers nothing moves in the contract. The offset-removed geometry is still a TransformedGeometry in the same coordinate space, and the chart's RenderRegion, which wraps it in a further transform, keeps working on the same kind of object. The raw path does change meaning, since it is now relative, but the field holding it is private. The comments that describe it as built from raw coordinates become false and need rewording, as does the example beside the translation.

Small coordinates should be unaffected. A first vertex at (1005, 2010) with an offset of (1000, 2000) is drawn at (5, 10) today, from 1005 minus 1000 and 2010 minus 2000. In the new form the vertex is (0, 0) and the shift is (5, 10), which is the same place.

There are limits that I accept. A region whose vertices lie very far from its first point still has large differences, though they are never worse than the extent of the region demands. An offset chosen far away from the region leaves a large shift, and float cannot hide that. Both depend on the spread that is really being drawn and not on where the model sits in the world, which is the proper trade.

A test should build a region around five million with fractional coordinates, apply a nearby fractional offset, and compare the bounds of the resulting geometry with the double differences to about a millimetre. A second case should apply two different offsets in a row to one path, and a third should rebuild after moving the first vertex, to pin down that the origin is refreshed along with the path. The (1005, 2010) example makes a good check that ordinary regions do not shift.

@@ -1,8 +1,10 @@
 /*
  * Models a user-drawn polygon as an ordered list of points, where the most recent dragged point
  * follows the pointer until the drag ends. Once three or more points exist, CreateGeometry builds
- * a closed, filled Direct2D path. CreateGeometryWithGlobalOffsetRemoved then derives a translated
- * copy for drawing relative to a global origin. Both geometries are owned by the region and
+ * a closed, filled Direct2D path. Its coordinates are relative to the first point, because large
+ * model coordinates would lose their fractions when narrowed to float.
+ * CreateGeometryWithGlobalOffsetRemoved then derives a translated copy for drawing relative to a
+ * global origin, working out the shift in double. Both geometries are owned by the region and
  * disposed together by RemoveGeometries, so the translated copy must be rebuilt after every
  * CreateGeometry. Hit testing uses a winding-angle sum. XML save stores the name and indexed
  * points, and load rebuilds the geometry.
@@ -57,10 +59,16 @@
         }
 
         /// <summary>
-        /// Path built from the raw point coordinates. It is replaced, and the old one disposed, by
-        /// each successful CreateGeometry.
+        /// Path built from the points relative to (m_GeometryOriginX, m_GeometryOriginY). It is
+        /// replaced, and the old one disposed, by each successful CreateGeometry.
         /// </summary>
         private SharpDX.Direct2D1.Geometry m_Geometry = null;
+        /// <summary>
+        /// Model position, in metres, of the (0, 0) point of m_Geometry. It is kept in double and
+        /// only changes together with m_Geometry, so the two always match.
+        /// </summary>
+        private double m_GeometryOriginX = 0.0;
+        private double m_GeometryOriginY = 0.0;
         /// <summary>
         /// Translated wrapper around m_Geometry. It is disposed along with it, so it is stale after
         /// CreateGeometry until recreated.
@@ -107,7 +115,12 @@
             {
                 try
                 {
-                    Vector2 v = new Vector2((float)Region[0].Point.X, (float)Region[0].Point.Y);
+                    // The first point is the origin of the path. Float steps are 0.5 wide around
+                    // 5,000,000, so each difference is taken in double and only the small result
+                    // is narrowed.
+                    double originX = Region[0].Point.X;
+                    double originY = Region[0].Point.Y;
+                    Vector2 v = new Vector2(0.0f, 0.0f);
 
                     // The first point opens the figure and the rest go to AddLines. The Closed end
                     // adds the edge back to the start, so four points give three explicit lines
@@ -115,7 +128,9 @@
                     var points = new SharpDX.Mathematics.Interop.RawVector2[Region.Count - 1];
                     for (int i = 1; i < Region.Count; i++)
                     {
-                        points[i - 1] = new Vector2((float)Region[i].Point.X, (float)Region[i].Point.Y);
+                        double relativeX = Region[i].Point.X - originX;
+                        double relativeY = Region[i].Point.Y - originY;
+                        points[i - 1] = new Vector2((float)relativeX, (float)relativeY);
                     }
                     SharpDX.Direct2D1.PathGeometry pathGeometry = new SharpDX.Direct2D1.PathGeometry(m_D2DFactory);
                     using (SharpDX.Direct2D1.GeometrySink sink = pathGeometry.Open())
@@ -131,7 +146,11 @@
                     // failure keeps the previous shape. This also drops the offset copy.
                     RemoveGeometries();
 
+                    // The origin is stored only now, so a failure above leaves the previous shape
+                    // with the origin it was built from.
                     m_Geometry = pathGeometry;
+                    m_GeometryOriginX = originX;
+                    m_GeometryOriginY = originY;
                     IsClosed = true;
                 }
                 catch (System.Exception e)
@@ -155,10 +174,14 @@
                             m_GeometryWithGlobalOffsetRemoved = null;
                         }
 
-                        // The negated offset shifts points toward the origin; for example, (1005,
-                        // 2010) with an offset of (1000, 2000) is drawn at (5, 10). Nothing is
-                        // built until m_Geometry exists.
-                        Matrix3x2 translate = Matrix3x2.Translation((float)-globalOffsetMetres.X, (float)-globalOffsetMetres.Y);
+                        // The path is relative to its own origin, so it is shifted by that origin
+                        // less the global offset; for example, an origin of (1005, 2010) with an
+                        // offset of (1000, 2000) is drawn at (5, 10). Subtracting in double keeps
+                        // the fractions of both large values. Nothing is built until m_Geometry
+                        // exists.
+                        double shiftX = m_GeometryOriginX - globalOffsetMetres.X;
+                        double shiftY = m_GeometryOriginY - globalOffsetMetres.Y;
+                        Matrix3x2 translate = Matrix3x2.Translation((float)shiftX, (float)shiftY);
 
                         SharpDX.Direct2D1.TransformedGeometry Geometry2 = new SharpDX.Direct2D1.TransformedGeometry(m_D2DFactory, m_Geometry, translate);
 
